The history page and the inline pill buttons it shares with the backup page repeat the same bookkeeping in several spots. The result column threads the same x position, row middle and right-edge limit through every chip call by hand. The pill helper looks up the row under the pointer and the pill index separately for moves and for clicks, and it updates hover state and repaints in two places. Each layout rule should live in one place so that new chips or pill behaviour go in one spot. Nothing on screen or in behaviour should change.

Two pieces of painting code here are written longhand, and every copy has to be kept in step with the others. The first is the result column in HistoryPage.PaintCell. Seven PageParts.Chip calls appear there, and each one passes g, the running x, mid and cell.Right, and all but the last store the returned x back into x. The only things that really differ between the calls are the text and the two colours. The second is RowPills. Its MouseMove and MouseClick handlers each call list.GetItemAt and then IndexAt on the result, with the same null check. MouseMove and MouseLeave each hold their own version of "set the hover pair and invalidate". The pill rectangles come from a closed-form formula in Rect, and both IndexAt and Paint call it once per pill.

For the chips, I want a small local function inside case 1. It takes a text, a background colour and a foreground colour, calls PageParts.Chip with g, x, mid and cell.Right, and assigns the result to x. Every branch then becomes one short call that reads as the chip it draws. The conditions stay as they are: Forced, Found == 0 against the else branch, the Deleted, Pending and Failed counts, and the final "未清理" when those three add up to zero. So the order and the set of chips are unchanged. The "未清理" call used to ignore the returned x. It now assigns it, but nothing reads x after that point, so nothing changes on screen. The colours passed in are probably Color values, like Ui.AccentSoft and Ui.Accent, which the same file already hands to SolidBrush and TextRenderer. The local function's parameters are typed to match.

I also considered a list of chip descriptors that a loop then draws. It would push the conditions into list construction and make the branch structure harder to read. A lambda assigned to an Action<string, Color, Color> would work, but a local function is lighter and says the same thing. The file already relies on newer C# features such as inline out variables in UndoClicked, so a local function raises no language-version concern. A local function declared in a switch section is scoped to the switch block. It captures x, which is declared in case 1, and it is only called after x is assigned, so definite assignment holds.

In RowPills, the duplicated pointer lookup becomes one HitTest method. It takes the pointer location and returns the pill index, with the row handed back through an out parameter. If GetItemAt finds no row, it returns -1 and the row is null, exactly as the old "it == null ? -1 : IndexAt(...)" did. Otherwise it lays out the pills for that row's column bounds, it.SubItems[col].Bounds, which are the same bounds IndexAt used. It returns the first rectangle that contains the point, or -1 if none does. Array.FindIndex already has exactly that contract, so no hand-written loop is needed. MouseMove keeps its rule that the row index counts only when the pointer is over a pill. It passes "i < 0 ? -1 : it.Index" as the row and i as the pill, so hovering elsewhere in a row still clears the highlight.

Hover changes move into a SetHot method. It returns early when the pair is unchanged, and otherwise stores both values and invalidates the list. MouseMove already repainted only when "ni != hotItem || i != hotIndex", and SetHot keeps exactly that rule. MouseLeave is the subtler case. Today it calls Reset and invalidates only when hotItem >= 0. The two fields are always set together. hotItem becomes a real row index only when i >= 0, and it.Index is never negative for a row in the list, so hotItem >= 0 holds exactly when hotIndex >= 0. That makes SetHot(-1, -1) invalidate in exactly the cases where the old MouseLeave did, and skip the repaint when nothing was hot. Reset stays public and unchanged, because Fill calls it right after ResetHot to drop stale row indexes. That path deliberately does not invalidate, since Fill repaints through EndUpdate anyway.

For the geometry, I replace the per-pill Rect formula with a Layout method that builds all rectangles for a cell at once. It starts at cell.Right minus S(16) and walks left. For each pill from the last to the first, it subtracts the width, places the rectangle, then subtracts the gap. The formula "Right-16-(n-i)*w-(n-1-i)*gap" says the same thing, but the walk explains itself, and both paint and hit test get the whole row from one call. The vertical position is still cell.Y + (cell.Height - S(30)) / 2, and the size is still S(64) by S(30). The arithmetic is the same integer arithmetic on the same scaled values, so rounding cannot differ.

Here is an unscaled example with two pills (the backup page's case) and cell.Right = 500. The old Rect gives pill 0 at 500-16-2*64-8 = 348 and pill 1 at 500-16-64 = 420. The walk starts at 484. Pill 1 lands at 420, the cursor moves to 412, and pill 0 lands at 348. The results are identical. For the history page's single "撤销" pill in the same cell, both versions give x = 420. With cell.Y = 100 and a height of 64, y is 100 + 17 = 117 in both. When the label function returns an empty array, which happens when CanUndo is false, Layout returns an empty array. FindIndex then gives -1, Paint's loop draws nothing, and the old IndexAt also returned -1.

Layout takes only the cell and the pill count, not the labels. The labels matter to paint but not to geometry, and this lets HitTest call labels(it) once and pass only its length. The label function is still called once per paint and once per hit test, as before. That matters because the HistoryPage constructor comment relies on it: CanUndo checks the backup file on every paint and hit test, so a pill vanishes once its file is gone. Caching labels per row would break that. This refactor keeps the calls exactly where they were.

Paint keeps its shape. It fetches the labels, asks Layout for the rectangles once, then indexes into the array instead of calling Rect inside the loop. The hot test still compares item.Index with hotItem and i with hotIndex, and the brush and text colours are untouched. The class summary says drawing and hit testing use the same rectangle. That is now literally one routine, so the claim stays true and is harder to break.

Other comments need to stay accurate. The old pill comment gave the unscaled positions for two pills. I move that description onto Layout, worded for the walk, with the same numbers. The comment about repainting only when the hovered pill changes moves onto SetHot. The chip comment used to say each Chip call returns the x for the next chip and receives cell.Right as its limit. It now describes the local function doing that threading. The comment on the hover fields, saying they are indexes and -1 means none, remains correct.

Nothing public changes shape. RowPills keeps its constructor, the Clicked event, Reset and Paint with the same signatures. HistoryPage keeps Reload, CanUndo and Undo. MainForm's construction and Reload call, BackupPage's Fill and Stamp usage, and the undo tests all compile and behave as today. Rect and IndexAt were private, so replacing them with Layout and HitTest affects only this class.

As for tests, the existing undo tests exercise CanUndo and Undo, which this work does not touch, and they should keep passing. For the layout, the property worth pinning is that hit testing and painting agree. A click inside the rectangle painted for pill i of a row should raise Clicked with that row and i. A click in the same row outside every pill should raise nothing and leave the hover cleared. The two-pill coordinates above, 348 and 420 for a cell ending at 500, would be a good fixed expectation at 100% scaling.

Finally, I check the edge around MouseMove when GetItemAt returns null. The old code set i to -1 and ni to -1 without touching the row. The new code gets -1 from HitTest with a null row, and the "i < 0 ? -1 : it.Index" guard never dereferences it. MouseClick invokes Clicked only when i >= 0, which implies a non-null row, so the handler never receives null, just as before.

@@ -103,19 +103,20 @@
                     break;
                 case 1:
                     int x = cell.X + Ui.S(4);
-                    // Chips are laid out left to right. Each Chip call returns the x for the next
-                    // chip and receives cell.Right as its limit.
-                    if (e.Forced) x = PageParts.Chip(g, "强制删除", x, mid, Ui.BlueSoft, Ui.BlueText, cell.Right);
-                    if (e.Found == 0) x = PageParts.Chip(g, "没有残留", x, mid, Ui.TileBg, Ui.Muted, cell.Right);
+                    // Chips are laid out left to right. Chip draws one at x on the row's middle line,
+                    // limited by cell.Right, and moves x to where the next chip starts.
+                    void Chip(string text, Color back, Color fore) => x = PageParts.Chip(g, text, x, mid, back, fore, cell.Right);
+                    if (e.Forced) Chip("强制删除", Ui.BlueSoft, Ui.BlueText);
+                    if (e.Found == 0) Chip("没有残留", Ui.TileBg, Ui.Muted);
                     else
                     {
-                        x = PageParts.Chip(g, "发现 " + e.Found + " 项", x, mid, Ui.TileBg, Ui.Muted, cell.Right);
-                        if (e.Deleted > 0) x = PageParts.Chip(g, "已删除 " + e.Deleted, x, mid, Ui.OkSoft, Ui.OkText, cell.Right);
-                        if (e.Pending > 0) x = PageParts.Chip(g, "重启后删除 " + e.Pending, x, mid, Ui.AmberSoft, Ui.AmberText, cell.Right);
-                        if (e.Failed > 0) x = PageParts.Chip(g, "失败 " + e.Failed, x, mid, Ui.DangerSoft, Ui.DangerText, cell.Right);
+                        Chip("发现 " + e.Found + " 项", Ui.TileBg, Ui.Muted);
+                        if (e.Deleted > 0) Chip("已删除 " + e.Deleted, Ui.OkSoft, Ui.OkText);
+                        if (e.Pending > 0) Chip("重启后删除 " + e.Pending, Ui.AmberSoft, Ui.AmberText);
+                        if (e.Failed > 0) Chip("失败 " + e.Failed, Ui.DangerSoft, Ui.DangerText);
                         // Items were found but none were deleted, scheduled or failed, so the
                         // record is marked as not cleaned.
-                        if (e.Deleted + e.Pending + e.Failed == 0) PageParts.Chip(g, "未清理", x, mid, Ui.TileBg, Ui.Faint, cell.Right);
+                        if (e.Deleted + e.Pending + e.Failed == 0) Chip("未清理", Ui.TileBg, Ui.Faint);
                     }
                     break;
                 case 2:
@@ -198,49 +199,69 @@
             this.list = list; this.col = col; this.labels = labels;
             list.MouseMove += (s, e) =>
             {
-                var it = list.GetItemAt(e.X, e.Y);
-                // ni holds the row index only when the pointer is over a pill, so hovering
+                int i = HitTest(e.Location, out var it);
+                list.Cursor = i >= 0 ? Cursors.Hand : Cursors.Default;
+                // The row index is kept only when the pointer is over a pill, so hovering
                 // elsewhere in a row clears the highlight.
-                int i = it == null ? -1 : IndexAt(it, e.Location), ni = i < 0 ? -1 : it.Index;
-                list.Cursor = i >= 0 ? Cursors.Hand : Cursors.Default;
-                // The list is repainted only when the hovered pill changes, not on every mouse
-                // move.
-                if (ni != hotItem || i != hotIndex) { hotItem = ni; hotIndex = i; list.Invalidate(); }
+                SetHot(i < 0 ? -1 : it.Index, i);
             };
-            list.MouseLeave += (s, e) => { if (hotItem >= 0) { Reset(); list.Invalidate(); } };
+            list.MouseLeave += (s, e) => SetHot(-1, -1);
             list.MouseClick += (s, e) =>
             {
-                var it = list.GetItemAt(e.X, e.Y);
-                int i = it == null ? -1 : IndexAt(it, e.Location);
+                int i = HitTest(e.Location, out var it);
                 if (i >= 0) Clicked?.Invoke(it, i);
             };
         }
 
         public void Reset() { hotItem = hotIndex = -1; }
 
-        Rectangle Rect(Rectangle cell, int i, int n)
-        {
-            int w = Ui.S(64), gap = Ui.S(8);
-            // Pills are right-aligned 16 pixels in from the cell edge, in index order from left to
-            // right. Unscaled, with two pills, pill 0 starts at Right-16-2*64-8 and pill 1 at
-            // Right-16-64.
-            return new Rectangle(cell.Right - Ui.S(16) - (n - i) * w - (n - 1 - i) * gap, cell.Y + (cell.Height - Ui.S(30)) / 2, w, Ui.S(30));
-        }
-
-        int IndexAt(ListViewItem it, Point p)
-        {
-            var texts = labels(it);
+        /// <summary>
+        /// Moves the hover to the given row and pill. The list is repainted only when that pair
+        /// changes, not on every mouse move, so leaving the list with nothing hot repaints nothing.
+        /// </summary>
+        void SetHot(int item, int index)
+        {
+            if (item == hotItem && index == hotIndex) return;
+            hotItem = item; hotIndex = index;
+            list.Invalidate();
+        }
+
+        /// <summary>
+        /// Rectangles of n pills in a cell, in label order. Pills are right-aligned 16 pixels in
+        /// from the cell edge and laid out from the right. Unscaled, with two pills, pill 1 starts
+        /// at Right-16-64 and pill 0 at Right-16-2*64-8.
+        /// </summary>
+        static Rectangle[] Layout(Rectangle cell, int n)
+        {
+            int w = Ui.S(64), h = Ui.S(30), gap = Ui.S(8), y = cell.Y + (cell.Height - h) / 2;
+            var rects = new Rectangle[n];
+            int x = cell.Right - Ui.S(16);
+            for (int i = n - 1; i >= 0; i--)
+            {
+                x -= w;
+                rects[i] = new Rectangle(x, y, w, h);
+                x -= gap;
+            }
+            return rects;
+        }
+
+        /// <summary>
+        /// The pill under p, or -1 when p is not on a pill. it is the row under p, or null when
+        /// there is none.
+        /// </summary>
+        int HitTest(Point p, out ListViewItem it)
+        {
+            it = list.GetItemAt(p.X, p.Y);
+            return it == null ? -1 : Array.FindIndex(Layout(it.SubItems[col].Bounds, labels(it).Length), r => r.Contains(p));
+        }
+
+        public void Paint(Graphics g, ListViewItem item, Rectangle cell)
+        {
+            var texts = labels(item);
+            var rects = Layout(cell, texts.Length);
             for (int i = 0; i < texts.Length; i++)
-                if (Rect(it.SubItems[col].Bounds, i, texts.Length).Contains(p)) return i;
-            return -1;
-        }
-
-        public void Paint(Graphics g, ListViewItem item, Rectangle cell)
-        {
-            var texts = labels(item);
-            for (int i = 0; i < texts.Length; i++)
-            {
-                var r = Rect(cell, i, texts.Length);
+            {
+                var r = rects[i];
                 bool hot = item.Index == hotItem && i == hotIndex;
                 using (var path = Ui.RoundRect(r, r.Height / 2f))
                 using (var b = new SolidBrush(hot ? Ui.AccentSoft : item.Selected ? Ui.SelectedTile : Ui.TileBg))
